A curved connector with arrowheads or a thick line is moved in from one side of its box only, so the curve runs past the opposite side. It should leave room for the arrowhead and stroke on both sides, so it stays within its height or width. Boxes too small for that should draw as they do today.

When the connector is wider than tall, top is y plus the arrow width of the end that sits there plus half the stroke. The comment above the branch says each ellipse rectangle is the full height, so moving the top down moves the bottom down by the same amount. The tall layout does the same with left and the width. One side gets its margin and the other loses it, and the arrow width of the other end is never counted for position at all.

I want the cross dimension reduced by everything that has to fit beside the curve: both arrow widths and one whole line width, half for each side. That sum is the same whichever way the flips go, since a flip only swaps which arrow is at the top or left. So I can compute it once before the branch and leave top and left alone. Centring the curve instead would move the starting edge, which is already right. Changing the arc calls one by one would repeat the same subtraction many times. The reduction has to happen inside each branch, after the width and height comparison, so the choice of layout does not shift. The long dimension, which the bend offset is measured against, stays untouched.

Take a 200 by 100 box, line width 1, start arrow width 4, end arrow width 6, no flips. Today top is y + 4.5 and the full height of 100 puts the bottom at y + 104.5, outside the box. With the reduction the height is 89, the bottom lands at y + 93.5, and the remaining 6.5 is exactly the end arrow plus half the stroke. Without arrows and with line width 2, the bottom goes from y + 101 to y + 99.

A 50 by 8 box with those same arrows has less than the 11 it needs. Subtracting would give a negative rectangle size, so there I keep the full size and today's overflow. Equality is treated the same way, because it would leave a size of zero. A test should pin the far edge in both layouts, with the flips swapping unequal arrows, and the too-small case. Connectors without arrows also shrink by their line width, which callers will notice; whether any caller already makes up for the overshoot still has to be checked.

@@ -75,13 +75,23 @@
         bool flipV = fgs.ᜢ();
         bool flipH = fgs.ᜑ();
 
+        // Room needed beside the curve: one arrow width and half the stroke on each side. The sum
+        // is the same for every flip, because a flip only swaps the two sides.
+        float inset = startArrowWidth + endArrowWidth + lineWidth;
+
         // Wider than tall means the arcs are laid out across the width and each ellipse rectangle
-        // is the full height; otherwise the roles of width and height swap.
+        // is the full height less the inset; otherwise the roles of width and height swap.
         if (width > height)
         {
             // The top edge moves down by the arrow width of whichever end the horizontal flip puts
             // there (end arrow when flipped, start arrow otherwise), plus half the stroke.
             float top = y + (flipH ? endArrowWidth : startArrowWidth) + half;
+            // Shrinking by the whole inset keeps the bottom edge inside too. A shape too flat for
+            // that keeps its full height, since an ellipse needs a positive size.
+            if (height > inset)
+            {
+                height -= inset;
+            }
             if (!flipH && !flipV)
             {
                 // The three ranges keep every rectangle width positive: the middle case uses width
@@ -171,6 +181,11 @@
             // The left edge moves right by the arrow width chosen by the vertical flip, plus half
             // the stroke, the counterpart of the top edge above.
             float left = x + (flipV ? endArrowWidth : startArrowWidth) + half;
+            // The right edge is kept inside in the same way, unless the shape is too narrow.
+            if (width > inset)
+            {
+                width -= inset;
+            }
             if (!flipH && !flipV)
             {
                 // These are the same three offset ranges as above, measured against height, so
